OBJECTS_DELETED and OBJECT_DELETED each write their identifier three times and otherwise repeat the same initializer, so a typo can leave a code and its message key out of step. State each identifier once for these two codes, with every resulting value unchanged.

OBJECTS_DELETED and OBJECT_DELETED are built in the same way: four null constructor arguments, then an initializer for Code, Message, AdditionalSuccessInformation and Type. The only thing that differs is the identifier, which appears as the field name, as the Code string and as the end of the Message key. The two names are one letter apart, so a slip in one of those strings is easy to miss in review, and the compiler accepts it.

I want one private static method, Create, that takes the code and holds the shared initializer. It appends the code to the existing key prefix to form Message. The two fields then pass nameof of themselves, so a mistyped name that matches no existing identifier no longer compiles. A shared constant for the prefix or for Type would be a smaller step, but the identifier would still be repeated by hand. I limit this to the object deletion pair, where the names are easiest to confuse. The other codes probably have the same shape and can move to Create later.

For OBJECT_DELETED, the present lines give Code "OBJECT_DELETED", a Message made of the prefix followed by OBJECT_DELETED, a null AdditionalSuccessInformation and Type "ObjectStorage". Under the new lines, Create receives "OBJECT_DELETED" and produces the same four values. For OBJECTS_DELETED the argument is "OBJECTS_DELETED", so the plural stays in both Code and Message. Both fields remain public, readonly instance fields, and each call to Create constructs a new SuccessCode, so no object becomes shared between instances.

There are two costs. Renaming either field now also changes its Code and Message, which callers may match on, and a text search for the full message key no longer finds these two. A test should therefore compare Code, Message, AdditionalSuccessInformation and Type of both fields against literal strings rather than nameof, and check that two ObjectStorageSuccessCodes instances hold different SuccessCode objects. Create must be static, because a C# field initializer cannot call an instance method.

@@ -11,6 +11,15 @@
 {
     public class ObjectStorageSuccessCodes
     {
+        /// <summary>Builds a new code whose Message is the object storage prefix plus the code.</summary>
+        private static SuccessCode Create(string code) => new(null, null, null, null)
+        {
+            Code = code,
+            Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_" + code,
+            AdditionalSuccessInformation = null,
+            Type = "ObjectStorage"
+        };
+
         /// <summary>
         /// The bucket codes are BUCKETS_EXISTS, BUCKET_CREATED and BUCKETS_DELETED. Their Code
         /// strings keep the plural "BUCKETS" exactly as written, so any matching on Code must use
@@ -96,21 +105,9 @@
             Type = "ObjectStorage"
         };
 
-        public readonly SuccessCode OBJECTS_DELETED = new(null, null, null, null)
-        {
-            Code = "OBJECTS_DELETED",
-            Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_OBJECTS_DELETED",
-            AdditionalSuccessInformation = null,
-            Type = "ObjectStorage"
-        };
+        public readonly SuccessCode OBJECTS_DELETED = Create(nameof(OBJECTS_DELETED));
 
-        public readonly SuccessCode OBJECT_DELETED = new(null, null, null, null)
-        {
-            Code = "OBJECT_DELETED",
-            Message = "OBROVIK_PROVIDER_OBJECT_STORAGE_OBJECT_DELETED",
-            AdditionalSuccessInformation = null,
-            Type = "ObjectStorage"
-        };
+        public readonly SuccessCode OBJECT_DELETED = Create(nameof(OBJECT_DELETED));
     }
 
     public static class ObjectStorageSuccessCodeExtension
